The finale level's tests cover each behaviour from one side only. The reunion cutscene is only exercised with the hero coming from the left. Nothing shows that a hero who enters on a wall and stays inside gets the cutscene once upright, or that a collider other than the hero is ignored. The ghost brother's trail is checked at just two moments. Of the two collectables, only the one that is destroyed has its pickup checked. The mirrored and kept cases should be pinned down too, so a regression on either side shows up.

The reunion test builds its whole scene inline. The finale grid is turned by -90 degrees about z, and the hero is placed at local (-6, -9.52, 0). A Brother object gets Shadow, Prompt and a Sprite child carrying the Animator, the SpriteRenderer and HugAnimationFinished. A Reunion trigger with a BoxCollider is wired back to the brother. The test then walks one path. First comes a failed entry while on a wall, then an exit. It re-enters upright and the brother's sprite is not flipped because "the hero comes from the left". The run goes rightwards at 0.75 along PM.rightVector, then the hug, the hand-back and a leftward press.

Everything direction-dependent in that test has one sign. The flipX check, the 0.75 run velocity and the -0.5 press after the hug would all pass even if the cutscene ignored which side the hero came from. One example is a run that always heads along +rightVector. Another is a brother sprite that is never flipped. The test also covers entering while not upright only in combination with leaving before turning. Its comment says the cutscene "waits", but nothing checks that the wait ends once the hero, still inside, stands upright again. A second reunion test should start the hero on the other side and pin down the mirrored outcomes.

To avoid copying a dozen lines of setup, I pull the scene construction into a helper on the test class. It takes the hero's local x, calls Start with the same lambda, and returns the ReunionTrigger found afterwards. The first test calls it with -6f and gets exactly the scene it builds today. The comment about the upright grid moves with the lambda, since it still explains the -90 rotation. I considered keeping the setup inline and duplicating it. That would leave two copies of the brother hierarchy, whose child order the tests index by number (GetChild(2) for the sprite), so one helper is safer.

The new test calls the helper with 6f, so the hero stands on the brother's right on the same floor line, y -9.52. First it sends OnTriggerEnter with the trigger's own collider. This mirrors the collectable test's "not the hero" check. After a frame, Reunion must be false and inputs must still be on. Then it turns gravity with PM.RotateGravityEdge(1), enters with the hero, and checks that nothing starts yet. Unlike the first test, it turns back with RotateGravityEdge(-1) without exiting. After a frame Reunion must be set, and this time the brother's sprite must be flipped.

The run is checked the same way as on the left, with the sign reversed. The test holds "a" while inputs are off, asserts zero velocity, lets 1.5 seconds pass and expects -0.75 along PM.rightVector. The first test shows that velocity is still zero after one unpaused second and is 0.75 after a further half second. A 1.5-second wait after the first frame therefore lands inside the run. I leave out the pause here because the first test already pins it down, and the point of this test is direction.

For the hug, the test mirrors StandAt(-1.1f, -9.52f) with StandAt(1.1f, -9.52f), putting the hero just right of the brother. It expects the Hug flag, moveSpeed 0.5 and a clear hero sprite, as on the left. After OnHugAnimationFinished, inputs must be back and the sprite white. Pressing "d" must then give +0.5 along rightVector. I do not assert the hero's local position after the hug. The left test's (-0.962, 3.55, 0) comes from the animation's end pose, and I have nothing to derive a mirrored value from. Guessing one would only make the test brittle.

As examples: under the present tests, a cutscene that sets flipX false for every approach passes. So does one that runs at +0.75 regardless of side. Under the new test, the right-hand approach fails the first with flipX false where true is expected. It fails the second with a dot product of 0.75 where -0.75 is expected. A cutscene that forgets a hero who entered on a wall fails too, because Reunion stays false after RotateGravityEdge(-1).

The ghost test records every hero position in path and checks the ghost at only two points. After 30 walking states it must be at path[10], and after 25 more jump states at path[35]. Both are path[path.Count - 20]. A ghost that jumped between buffered states, or lagged by a varying amount, could still hit those two samples. I move the check into the Step local function. Once the path holds more than 20 states, the ghost must be at path[path.Count - 20] after every step. At count 21 that is path[1], at 30 path[10] and at 55 path[35], matching the existing asserts, which stay in place.

I start at more than 20 rather than at 20 on purpose. At exactly 20 the buffer has only just filled, and how the follower treats its first state is not what the test is about. Below that count I make no claim. When the ghost lands after the hero stops, the test already asserts Idle. I also require that Jump and Walk are both off. The comment says the airborne states are dropped and the ghost idles, and a ghost still flagged as jumping would contradict that.

The collectable test builds two items. Gem has DestroyAfterText true and Note has it false. Both are sent the hero's OnTriggerEnter, but only the gem is checked: its turned rotation, its sound, its disabled collider, its hidden pickup, its shown text and its Animator's isTriggered. For the note the test only checks that it still exists after two seconds. A component that skipped the pickup when DestroyAfterText is false would pass. So would one that left the note's collider on, letting the hero take it again.

I loop the existing gem assertions over both gem and note, so every check on the gem remains and the note gets the same ones. The rotation must equal Cam.GetTargetRotation() and differ from identity. The AudioSource must be playing and the collider disabled. Child 0, the pickup, must be inactive and child 2, the text, active. After a frame both texts' Animators must have isTriggered. After the two seconds the gem must be gone and the note present, as today. The note must also still have its collider disabled and its pickup hidden, since a kept collectable stays taken.

I leave the Glow child alone because nothing in the test says what happens to it. I also do not retake the note to test a second pickup, since the sound flag's state after a second message is not something the current lines establish. The gravity tutorial test stays as it is. Its mapping from edge and switch state to NPC is only given for edges 0 to 2, and extending it would mean inventing the rule for edge 3.

The class comment lists what the file covers, and I mention that the reunion is now covered from either side. No production code changes and no names other tests rely on change. The helper is new and private to the class.

@@ -5,27 +5,33 @@
 
 namespace Game.Tests
 {
-    // In the finale level: the reunion cutscene, the ghost brother, collectables; the gravity tutorial's hint NPCs.
+    // In the finale level: the reunion cutscene from either side, the ghost brother, collectables; the gravity tutorial's hint NPCs.
     public class StoryLevelTests : LevelScene
     {
         Collider Hero => Player.GetComponent<Collider>();
         bool InputsOn => Get<bool>(Player, "inputsEnabled");
 
-        [Fact]
-        public void TheReunionWaitsForAnUprightHeroRunsItToTheBrotherAndTheHugHandsControlBack()
+        // The finale face with the brother at its origin and the hero standing at heroX on its floor.
+        ReunionTrigger StartReunion(float heroX)
         {
             Start(g =>
             {
                 // The finale face's grid stands upright (its -y down), as the cutscene's local x and upright check expect.
                 g[0].localRotation = Quaternion.Euler(0, 0, -90);
-                g[0].Find("Player").localPosition = new Vector3(-6f, -9.52f, 0f);
+                g[0].Find("Player").localPosition = new Vector3(heroX, -9.52f, 0f);
                 var brother = Obj("Brother", g[0]);
                 Obj("Shadow", brother.transform); Obj("Prompt", brother.transform);
                 var hug = Obj("Sprite", brother.transform, typeof(Animator), typeof(SpriteRenderer)).AddComponent<HugAnimationFinished>();
                 hug.reunionTrigger = Add<ReunionTrigger>(Obj("Reunion", g[0], typeof(BoxCollider)));
                 hug.reunionTrigger.brother = brother.transform;
             });
-            var reunion = Object.FindObjectOfType<ReunionTrigger>();
+            return Object.FindObjectOfType<ReunionTrigger>();
+        }
+
+        [Fact]
+        public void TheReunionWaitsForAnUprightHeroRunsItToTheBrotherAndTheHugHandsControlBack()
+        {
+            var reunion = StartReunion(-6f);
             var brotherSprite = reunion.brother.GetChild(2);
             var anim = brotherSprite.GetComponent<Animator>();
             var heroSprite = Player.transform.GetChild(0);
@@ -70,6 +76,43 @@
         }
 
         [Fact]
+        public void FromTheRightTheReunionStartsWhenTheWaitingHeroTurnsUprightAndRunsLeftToTheBrother()
+        {
+            var reunion = StartReunion(6f);
+            var brotherSprite = reunion.brother.GetChild(2);
+            var anim = brotherSprite.GetComponent<Animator>();
+            var heroSprite = Player.transform.GetChild(0);
+
+            reunion.SendMessage("OnTriggerEnter", reunion.GetComponent<Collider>()); // not the hero
+            Frames();
+            Assert.False(anim.GetBool("Reunion"));
+            Assert.True(InputsOn);
+
+            PM.RotateGravityEdge(1); // entered on a wall: the cutscene waits while the hero stays inside
+            reunion.SendMessage("OnTriggerEnter", Hero);
+            Frames();
+            Assert.False(anim.GetBool("Reunion"));
+            PM.RotateGravityEdge(-1);
+            Frames();
+            Assert.True(anim.GetBool("Reunion") && brotherSprite.GetComponent<SpriteRenderer>().flipX); // the hero comes from the right
+            Hold("<Keyboard>/a");
+            Assert.False(InputsOn);
+            Near(Vector3.zero, Player.rb.velocity);
+            Frames(1.5f);
+            Assert.Equal(-0.75f, Vector3.Dot(Player.rb.velocity, PM.rightVector), 3); // the run, leftwards
+
+            StandAt(1.1f, -9.52f); // beside the brother on its right
+            Frames();
+            Assert.True(anim.GetBool("Hug") && Player.moveSpeed == 0.5f);
+            Assert.Equal(Color.clear, heroSprite.GetComponent<SpriteRenderer>().color);
+
+            brotherSprite.GetComponent<HugAnimationFinished>().OnHugAnimationFinished();
+            Assert.True(InputsOn && heroSprite.GetComponent<SpriteRenderer>().color == Color.white);
+            Host.Press("<Keyboard>/d"); Frames();
+            Assert.Equal(0.5f, Vector3.Dot(Player.rb.velocity, PM.rightVector), 3);
+        }
+
+        [Fact]
         public void TheGhostBrotherReplaysTheHerosPathTwentyStatesBehindAndSkipsItsJumpsWhenTheHeroStops()
         {
             Start(g =>
@@ -82,7 +125,11 @@
             var ghostSprite = ghost.GetChild(0).GetComponent<SpriteRenderer>();
             var heroAnim = Player.transform.GetChild(0).GetComponent<Animator>();
             var path = new List<Vector3>();
-            void Step(float x, float y) { StandAt(x, y); Frames(); path.Add(Player.transform.position); }
+            void Step(float x, float y)
+            {
+                StandAt(x, y); Frames(); path.Add(Player.transform.position);
+                if (path.Count > 20) Near(path[path.Count - 20], ghost.position); // the ghost trails every state
+            }
 
             heroAnim.Play("PlayerWalk");
             for (int i = 0; i < 30; i++) Step(-9.52f, -0.5f + 0.1f * i);
@@ -99,7 +146,7 @@
             StandAt(-9.52f, 5f);
             Frames(1.5f);
             Near(Player.transform.position, ghost.position);
-            Assert.True(ghostAnim.GetBool("Idle"));
+            Assert.True(ghostAnim.GetBool("Idle") && !ghostAnim.GetBool("Jump") && !ghostAnim.GetBool("Walk"));
             Assert.InRange(ghostSprite.color.a, 0.75f, 0.8f);
             heroAnim.Play("Sit"); // not idle: the ghost fades
             Frames(1f);
@@ -127,15 +174,21 @@
             gem.SendMessage("OnTriggerEnter", items["Note"].GetComponent<Collider>()); // not the hero
             Assert.True(gem.GetChild(0).gameObject.activeSelf && gem.GetComponent<Collider>().enabled);
 
+            var note = items["Note"].transform;
             foreach (var c in items.Values) c.SendMessage("OnTriggerEnter", Hero);
-            Assert.Equal(Cam.GetTargetRotation(), gem.rotation);
-            Assert.NotEqual(Quaternion.identity, gem.rotation);
-            Assert.True(gem.GetComponent<AudioSource>().isPlaying && !gem.GetComponent<Collider>().enabled);
-            Assert.True(!gem.GetChild(0).gameObject.activeSelf && gem.GetChild(2).gameObject.activeSelf);
+            foreach (var c in new[] { gem, note }) // the one that stays is taken the same way
+            {
+                Assert.Equal(Cam.GetTargetRotation(), c.rotation);
+                Assert.NotEqual(Quaternion.identity, c.rotation);
+                Assert.True(c.GetComponent<AudioSource>().isPlaying && !c.GetComponent<Collider>().enabled);
+                Assert.True(!c.GetChild(0).gameObject.activeSelf && c.GetChild(2).gameObject.activeSelf);
+            }
             Frames();
             Assert.True(gem.GetChild(2).GetComponent<Animator>().GetBool("isTriggered"));
+            Assert.True(note.GetChild(2).GetComponent<Animator>().GetBool("isTriggered"));
             Frames(2f);
             Assert.True(gem == null && items["Note"] != null);
+            Assert.True(!note.GetComponent<Collider>().enabled && !note.GetChild(0).gameObject.activeSelf); // it stays taken
         }
 
         [Fact]
